Mapping a company to a `CompanyDTO` copies every VAT-type link row as it is. If the link table holds two rows for the same VAT type, or several rows flagged as default, the DTO carries them all. The entries carry no link-row id, so duplicates cannot be told apart, and "the default VAT type" is ambiguous. The company mapping should give one entry per VAT type and at most one default. A flagged row should win over an unflagged twin, and list order should otherwise stay as loaded. Companies with consistent data must map exactly as before.

Today the `CompanyDTO` mapping constructor builds `VatTypes` with a single projection. It takes `company.AuthCompanyVatTypes`, maps each row through `new CompanyVatTypeDTO(v)`, and falls back to an empty list when the navigation is null. Nothing happens between the rows and the list. Whatever the link table holds for the company appears in the DTO one to one and in the same order.

The `CompanyVatTypeDTO` constructor copies `VatTypeId`, `Rate`, `IsDefault`, `VatexId` and `ExemptionReason`. Its own summary says the link row's id is not copied, "so an entry is identified by VatTypeId within its company". That claim only holds if a company never has two rows with the same `VatTypeId`. The mapping does not ensure it. If the table lacks a unique constraint on the pair, a second row for the same VAT type shows up as a second entry with the same key. Consumers then cannot tell which one is meant. The VAT-type service filters `companyDto.VatTypes` by `VatTypeId` against a dictionary of known types, so it probably treats the id as a key as well. Duplicates make any update or lookup keyed that way ambiguous.

The default flag has the same weakness. `IsDefault` is a plain bool copied per row. A company can end up with several entries flagged, and a consumer that picks "the" default gets whichever one its query finds first. The idea of a default VAT type only makes sense with at most one per company. That is the other half of what the mapping should guarantee.

I want to handle this in the company mapping, not in `CompanyVatTypeDTO`'s constructor. The single-row constructor sees one row and cannot know about siblings. The company constructor is the only place that has the whole set. So the `VatTypes` assignment calls a private static helper on `CompanyDTO` that takes the navigation collection and returns the cleaned list. Typing the parameter as `IEnumerable<AuthCompanyVatType>` accepts whatever collection type the entity exposes. Keeping the helper private avoids adding anything callers must learn about.

The helper keeps the null fallback as it is: a null navigation still gives an empty list. The header's promise that `VatTypes` is never null after a mapping constructor stays true. So does the existing comment that an empty list does not prove the company has no VAT types. I leave that known limitation alone because it is a different concern.

For duplicates the helper walks the rows once in source order. It maps each row with the existing `CompanyVatTypeDTO` constructor and remembers, per `VatTypeId`, the index of the entry already kept. A repeated id normally gets dropped. The exception is when the repeat is flagged default and the kept entry is not. Then the repeat replaces the kept entry at the same index. The list keeps the position of the first occurrence, and the default flag survives the merge instead of depending on which twin came first. I considered a LINQ `GroupBy` with `First()`. It would also keep first-occurrence order, but it cannot express "prefer the flagged row" without a second ordering step. A short loop with a `Dictionary<int, int>` reads more plainly. `Dictionary` and `List` come from the implicit usings that already give the file `List<>` and LINQ.

For defaults, a second pass over the deduplicated list keeps `IsDefault` on the first flagged entry and clears it on every later one. "First" means source order, and the database probably does not guarantee that order. This does not pick a default by any business rule. It only makes sure consumers never see two, and for data that already has one default nothing changes. I do not invent a default when none is flagged. A company with no default is a valid state the mapping cannot fix without guessing.

Here is an example with rows (VatTypeId 1, Rate 19, IsDefault false), (VatTypeId 1, Rate 9, IsDefault true) and (VatTypeId 2, Rate 0, IsDefault true). The present lines give three entries: two share `VatTypeId` 1 and two are defaults. With the helper, the first row is kept at index 0. The second row has the same id, is flagged and the kept one is not, so it replaces index 0. The third row is added. The default pass then keeps `IsDefault` on VatTypeId 1 and clears it on VatTypeId 2. The result is (1, Rate 9, default) followed by (2, Rate 0, not default).

A consistent company, such as rows (3, false) and (4, true), maps to exactly the same two entries in the same order as today. That is the case most callers hit, so the change is invisible to them. The `CompanyVatTypeDTO` constructor, its properties and the reverse mappings are untouched. Every other field of `CompanyDTO` is copied the same way. `Addresses` keeps its null-dropping projection.

Several comments become incomplete or misleading, so they change with the code. The file header gains a sentence that `VatTypes` from the mapping constructor has one entry per `VatTypeId` and at most one default. The `VatTypes` property gets a short note pointing to that rule. The `CompanyVatTypeDTO` class summary and constructor summary explain that the uniqueness comes from the company mapping, not from the constructor. A DTO built directly from a row says nothing about its siblings. The `IsDefault` property notes that only the first flagged entry keeps it in a company's list. The comment inside the helper states the merge rule.

For callers: any code that counted on seeing duplicate rows, or several defaults, through `CompanyDTO.VatTypes` now sees the merged view. That is the intended difference. If the VAT-type service writes the list back to the link table, a round trip probably ends with one row per VAT type. Whether it deletes the extra row or leaves it depends on that service and still has to be checked. Nothing in the DTOs' shape changes, so serialisation and every line that reads these properties compile as before.

Tests should build an `AuthCompany` with a hand-made `AuthCompanyVatTypes` collection and check several cases. Unique rows with one default map unchanged and in order. Two rows with the same `VatTypeId` collapse to the first position. The flagged twin wins when the first is unflagged. The first occurrence wins when both or neither are flagged. Multiple defaults across different VAT types leave only the first flagged. A null navigation still gives an empty, non-null list. A final test should check that a lone `CompanyVatTypeDTO` built from a row still copies `IsDefault` verbatim.

@@ -3,7 +3,8 @@
  * VAT type and company type nomenclatures. Each mapping constructor copies scalar fields and turns
  * navigation collections into child DTO lists, using empty lists where the source is null. After a
  * mapping constructor, Addresses, VatTypes and VatexIds are never null; the parameterless
- * constructors leave them null.
+ * constructors leave them null. VatTypes from the company mapping constructor holds one entry per
+ * VatTypeId and at most one entry with IsDefault set.
  */
 using DrasaRixDB.Models.ContextGeneral;
 
@@ -35,7 +36,46 @@
         Addresses = addresses?.Where(a => a != null).Select(a => new AddressDTO(a)).ToList() ?? new List<AddressDTO>();
         // A null navigation yields an empty list, so an empty VatTypes alone does not show that
         // the company has no VAT types.
-        VatTypes = company.AuthCompanyVatTypes?.Select(v => new CompanyVatTypeDTO(v)).ToList() ?? new List<CompanyVatTypeDTO>();
+        VatTypes = MapVatTypes(company.AuthCompanyVatTypes);
+    }
+
+    // Rows are kept in their source order. Rows that repeat a VatTypeId collapse into the entry of
+    // the first occurrence, taking the row flagged as default if the kept one is not. Afterwards
+    // only the first entry flagged as default keeps IsDefault; later ones are cleared.
+    private static List<CompanyVatTypeDTO> MapVatTypes(IEnumerable<AuthCompanyVatType> vatTypes)
+    {
+        var result = new List<CompanyVatTypeDTO>();
+        if (vatTypes == null)
+            return result;
+
+        var indexByVatType = new Dictionary<int, int>();
+        foreach (var vatType in vatTypes)
+        {
+            var dto = new CompanyVatTypeDTO(vatType);
+            if (indexByVatType.TryGetValue(dto.VatTypeId, out var index))
+            {
+                // A repeated row replaces the kept one only when it is the default and the kept
+                // one is not.
+                if (dto.IsDefault && !result[index].IsDefault)
+                    result[index] = dto;
+                continue;
+            }
+
+            indexByVatType[dto.VatTypeId] = result.Count;
+            result.Add(dto);
+        }
+
+        var defaultFound = false;
+        foreach (var dto in result)
+        {
+            if (!dto.IsDefault)
+                continue;
+            if (defaultFound)
+                dto.IsDefault = false;
+            defaultFound = true;
+        }
+
+        return result;
     }
 
     public int Id { get; set; }
@@ -64,6 +104,7 @@
 
     public List<AddressDTO> Addresses { get; set; }
 
+    // After the mapping constructor: one entry per VatTypeId, at most one with IsDefault set.
     public List<CompanyVatTypeDTO> VatTypes { get; set; }
 
     // Only filled by the person/company import.
@@ -72,7 +113,8 @@
 
 /// <summary>
 /// VAT settings of one company for one VAT type: rate, default flag, and the exemption code and
-/// reason.
+/// reason. Within a company's VatTypes built by the CompanyDTO mapping constructor there is one
+/// entry per VatTypeId.
 /// </summary>
 public class CompanyVatTypeDTO
 {
@@ -82,7 +124,8 @@
 
     /// <summary>
     /// The link row's own id is not copied, so an entry is identified by VatTypeId within its
-    /// company.
+    /// company. This constructor maps a single row as it is; merging rows that repeat a VatTypeId
+    /// and keeping a single default is done by the CompanyDTO mapping constructor.
     /// </summary>
     public CompanyVatTypeDTO(AuthCompanyVatType vatType)
     {
@@ -97,6 +140,8 @@
 
     public decimal? Rate { get; set; }
 
+    // In a company's VatTypes built by the CompanyDTO mapping constructor, only the first entry
+    // flagged as default keeps this set.
     public bool IsDefault { get; set; }
 
     public int? VatexId { get; set; }
